On a promoted tile, pressing download records the promo click and then opens the store page, but the tile keeps no sign of it. A player who comes back before the install finishes sees the same tile as before and cannot tell whether the click counted towards the reward. Please let a tile show an optional marker from the recorded click until the game is found installed or the tile is given another game. Other code should be able to read that waiting state. Tiles without a marker must look and behave as they do now.

The download handler passes the click on and forgets it. When PureGameID is zero or more, PromoMenu is set and GameIdentifier is not empty, it calls RegisterPromoClick and then the base handler. The menu learns about the click, but the tile that took it holds nothing afterwards. The reward depends on a later install, so there is a stretch in which the player has done their part and the tile gives no feedback. That stretch is what I want to make visible.

The state belongs on the tile, because the tile is where the press lands and where the marker would sit. I add a boolean that anyone can read and only the class or its subclasses can write, named IsAwaitingInstall. The menu still owns the record that decides the reward, and I leave that alone. The new flag is display state only, and nothing about rewards should be derived from it.

For the visual part I considered dimming the reward text and the currency icon. That means remembering their original colours and restoring them, and it bakes one look into the code. An optional GameObject that is switched on and off leaves the look to whoever builds the prefab. It also has a natural neutral setting: when the field is unassigned, only the flag changes and nothing on screen does. The code that assembles a tile by hand fills the banderole object, the amount text and the currency image and knows no marker, so the null check is a working path there.

The start of the wait goes inside the existing condition, directly after RegisterPromoClick. A press on a game without a promotion must not raise the marker, since no reward is coming. Placing it after the call also means that an exception from the menu leaves the tile unmarked, so the marker never claims a click that failed to register. The base handler still runs last, as it does now, so the marker is already up when the store page is requested.

The wait ends in two ways. The first is the install itself. SetButtonType already receives the installed flag, and the menu passes it the result of its own app check, so that is the right place to notice. I keep the state only if it was set and the game is still not installed. It has to look at installed itself and not at the value handed to the one-argument overload, because that value is false for every tile in the promo menu, installed or not. Running the helper on every call also hides a marker that was left active in the prefab.

The second way is that the tile gets a different game. PureGameID is an auto property today, so nothing can react to the assignment. I give it a backing field that starts at -1, which keeps the documented default, and clear the wait only when the value actually differs. That comparison matters: the menu assigns the id while it fills a tile, and if it assigns the same id again after a click, an unconditional reset would wipe the marker while the install is still outstanding.

Take a tile with id 7, a menu and a non-empty identifier. Under the present lines a press calls RegisterPromoClick with 7 and opens the store, and the tile is unchanged. Under the new lines the same calls happen in the same order, and in between the flag becomes true and the marker is activated. SetButtonType(false, true) then leaves it true, while SetButtonType(true, true) turns it off and still passes false to the overload. Assigning 7 again keeps the wait, and assigning 8 ends it. With id -1 a press only reaches the base handler, and the flag stays false.

There are two limits I accept. The flag lives as long as the tile component, so if the menu rebuilds its tiles, which it probably does at some point, a fresh tile starts without the marker until the next click. Restoring it would need the menu to report its recorded clicks, and that is a separate step. Also, the promo menu offers download even for an installed game, so a press there raises the marker until the next SetButtonType call reports the install.

A test should pin down the transitions: a promoted press sets the flag and activates the marker, a press with id -1 does neither, an installed refresh clears both, a refresh without the install keeps them, and only a changed id resets them. One case should run without a marker assigned, to show that the press and the refresh still go through.

@@ -16,11 +16,33 @@
         protected TextMeshProUGUI banderoleRewardAmountTextCom;
         [SerializeField]
         protected RawImage banderoleRewardAmountImageCom;
+        /// <summary>
+        /// Optional marker shown while a clicked promotion waits for its install; may stay unassigned.
+        /// </summary>
+        [SerializeField]
+        protected GameObject awaitingInstallGO;
+
+        private int pureGameID = -1;
 
         /// <summary>
-        /// Id of the promoted game; stays -1 for games without an active promotion.
+        /// Id of the promoted game; stays -1 for games without an active promotion. Giving the
+        /// tile another game ends the wait for the install of the previous one.
         /// </summary>
-        public int PureGameID { get; set; } = -1;
+        public int PureGameID
+        {
+            get
+            {
+                return pureGameID;
+            }
+            set
+            {
+                if (pureGameID != value)
+                {
+                    SetAwaitingInstall(false);
+                }
+                pureGameID = value;
+            }
+        }
 
         /// <summary>
         /// The menu that spawned this tile; it keeps the hashes that record promo clicks.
@@ -31,6 +53,12 @@
         /// True while the tile stands in the promo menu.
         /// </summary>
         public bool IsInPromoMenu { get; protected set; }
+
+        /// <summary>
+        /// True from a recorded promo click until the game is found installed or the tile gets
+        /// another game. Only for display; the menu decides about the reward.
+        /// </summary>
+        public bool IsAwaitingInstall { get; protected set; }
 
         public string BanderoleRewardAmountText
         {
@@ -58,24 +86,40 @@
         /// <summary>
         /// In the promo menu only the download button is offered, because the reward is earned by
         /// installing through the store link; elsewhere an installed game can be started.
+        /// An installed game also ends the wait that began with the promo click.
         /// </summary>
         public void SetButtonType(bool installed, bool isInPromoMenu)
         {
             IsInPromoMenu = isInPromoMenu;
+            SetAwaitingInstall(IsAwaitingInstall && !installed);
             SetButtonType(installed && !isInPromoMenu);
         }
 
         /// <summary>
         /// Records the click for a promoted game before the store page opens, so the menu can
-        /// register the install (and the reward) once the game is found on the device.
+        /// register the install (and the reward) once the game is found on the device. From then
+        /// on the tile shows that it waits for the install.
         /// </summary>
         public override void _DownloadButtonPressed()
         {
             if (PureGameID >= 0 && PromoMenu != null && !string.IsNullOrEmpty(GameIdentifier))
             {
                 PromoMenu.RegisterPromoClick(PureGameID, GameIdentifier);
+                SetAwaitingInstall(true);
             }
             base._DownloadButtonPressed();
         }
+
+        /// <summary>
+        /// Switches the waiting state and, where the tile has one, its marker.
+        /// </summary>
+        protected void SetAwaitingInstall(bool awaiting)
+        {
+            IsAwaitingInstall = awaiting;
+            if (awaitingInstallGO != null)
+            {
+                awaitingInstallGO.SetActive(awaiting);
+            }
+        }
     }
 }
